A window's content aspect ratio lock can only ever describe 16:9 from the outside. The ratio can be read, but code holding the window has no way to choose another, so 4:3 or ultrawide content needs its own subclass. Let callers set the ratio per window, keep 16:9 as the default, and refuse values that cannot describe a shape.

The lock has two parts here: the `_ScreenAspectLocked` flag, which says whether it applies, and `_Ratio`, which says what shape it holds. `_Ratio` starts as `new Vector2(16, 9)` and is protected, and `GetAspectRatioLock` simply returns it. A subclass could assign the field, but anyone who merely holds a window can only read it. So for content authored at 4:3 the lock describes the wrong shape, and the caller has no means of correcting it.

I want a public virtual setter next to the getter, named `SetAspectRatioLock` so the two read as a pair. I considered letting the same call switch the lock on as well, but the comment on `_Ratio` already treats the flag as a separate matter, and a caller may well want to prepare a ratio before enabling the lock. Deriving the ratio from the target rectangle is another possibility, but it would silently alter the shape for windows that rely on 16:9 today. An explicit setter leaves the default alone and changes nothing for anyone who does not call it.

The ratio is presumably going to be used in a division by whatever applies the lock, so bad components should be stopped where they enter. Both sides have to be greater than zero and finite. Writing the test as `side > 0f` also rejects NaN, since that comparison is false for it, and only positive infinity then needs its own check. An unusable value throws `ArgumentOutOfRangeException` before the field is assigned, so the previous ratio survives a failed call. I keep the vector as given and do not reduce or normalise it: 16:9 is already stored as whole numbers, and a caller should read back exactly what was set.

With the present lines, a caller wanting 4:3 still gets (16, 9) from `GetAspectRatioLock`, unless a subclass has reassigned the field. With the setter, passing `new Vector2(4, 3)` makes the getter return (4, 3), while the flag keeps whatever value it had. Passing `new Vector2(4, 0)` throws, and the getter goes on returning the earlier ratio. The comment on `_Ratio` calls it the default ratio, which stops being the whole truth once it can be replaced, so it has to say that 16:9 is only the starting value.

The setter only stores the ratio. It does not resize or redraw anything, so a window that is already locked will probably pick up the new shape when its subclass next reads the field; that still has to be checked in the subclasses. The method is also on the class only, so code that works through `IWindowInstance` needs the concrete type until the interface gains a matching member. Tests should pin down the untouched 16:9 default, the round trip of a custom ratio, the unchanged lock flag, and the rejection of zero, negative, NaN and infinite sides with the old ratio left in place.

@@ -59,8 +59,9 @@
         protected bool _RenderLoopActive;
 
         /// <summary>
-        /// Default 16:9 ratio returned by GetAspectRatioLock. Whether the lock applies is the
-        /// separate _ScreenAspectLocked flag.
+        /// Ratio returned by GetAspectRatioLock, as width to height. Starts at 16:9 and can be
+        /// replaced through SetAspectRatioLock. Whether the lock applies is the separate
+        /// _ScreenAspectLocked flag.
         /// </summary>
         protected Vector2 _Ratio = new Vector2(16, 9);
 
@@ -97,6 +98,31 @@
             return _ScreenAspectLocked;
         }
 
+        /// <summary>
+        ///     Set the width to height ratio that the content aspect ratio lock holds, for example
+        ///     (4, 3). This does not switch the lock on or off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     A side of the ratio is not a finite number greater than zero. The previous ratio is
+        ///     kept.
+        /// </exception>
+        public virtual void SetAspectRatioLock(Vector2 ratio) {
+            if (!IsUsableRatioSide(ratio.X) || !IsUsableRatioSide(ratio.Y)) {
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio,
+                    "Both sides of the aspect ratio must be finite and greater than zero.");
+            }
+
+            _Ratio = ratio;
+        }
+
+        private static bool IsUsableRatioSide(float side) {
+            // NaN fails the first comparison, so only infinity needs its own check.
+            return side > 0f && !float.IsPositiveInfinity(side);
+        }
+
+        /// <summary>
+        ///     Get the width to height ratio that the content aspect ratio lock holds
+        /// </summary>
         public virtual Vector2 GetAspectRatioLock() {
             return _Ratio;
         }
